The bulk removal of duplicate item codes keeps the lowest-ID record of each code and deletes the rest, but it ignores the "combine quantities" tick that the single remove honours. Whatever on-hand and consignment stock the deleted duplicates held is never carried onto the kept record. The warehouse pruning can also delete the kept record's own warehouse line. Bulk removal should follow the same tick as the single remove: add the removed records' stock to the kept record, keep that line, rebuild its totals and log the stock adjustment. Cost and price should stay untouched.

Today btnRemoveSelectedDIC_Click walks every code in DBL and loads its records with GetItemcodeInventoryList. It orders them by ID and deletes every record after the first, using a counter c that is 0 only for the lowest ID. For each deleted record it then prunes InventoryWarehouse. Within every warehouse that has more than one row for the deleted record's part number, it deletes wItem[0]. It then rebuilds the totals for Iitem.PartNumber. The comment above the loop says plainly that no quantities, cost or price are moved onto the kept record. It never reads chkCombineQtyDP.

The single remove in btnRemoveDuplicateItem_Click does read that tick. It adds the removed item's summed OnHandQty and ConsOHQty to MasterItem.WHInfo[0], the master's first warehouse row. When it prunes, it orders each warehouse group so that this row sorts last. It also takes a GetItemWarehouseStock snapshot before the merge and passes it to RecordWarehouseStockChanges afterwards. A user who ticks "combine quantities" and then uses the bulk button reasonably expects the same merge. Instead, the stock of the duplicates is not added anywhere. It survives only if a removed record's warehouse row happens to be the one the pruning leaves behind.

My plan is to make the bulk path honour chkCombineQtyDP with the same pieces the single path already uses, rather than invent a second merge rule. For each code, the kept record is DITList.FirstOrDefault() after the ID ordering, which is the record the counter already spares. I compute one flag per code, combineQty. It is true when the tick is set, the kept record exists and its WHInfo has at least one entry. I check Any() because the merge target is WHInfo[0]. The single path does not guard this and would throw on an empty list. A bulk run over many codes should simply skip the merge for such a record.

When combineQty holds, I take the GetItemWarehouseStock snapshot of the kept part number before any update, just as the single path does, so it reflects the stock before the merge. Then, for every record with c greater than 0, I run the same "Update InventoryWarehouse set OnHandQty = OnHandQty + {0}, ConsOHQty = ConsOHQty + {1}" command against MasterItem.WHInfo[0].ID before that record is deleted. The sums come from the record's own WHInfo as loaded.

The pruning has to protect the row that receives the stock, or the merge could be thrown away straight after it happens. I replace wItem[0] with wItem.OrderBy(x => combineQty && x.ID == MasterItem.WHInfo[0].ID).First(). This is the expression the single remove already uses. OrderBy is a stable sort. When combineQty is false, every key is false and the first row in list order is still chosen, so the unticked behaviour is exactly what it is today. When combineQty is true, the merged row has key true and sorts after its siblings, so one of the other rows is deleted. The comment on that delete needs to say so.

After the inner loop, and only when combineQty is true and DITList holds more than one record, I rebuild the kept part number's totals with the same three InventoryDL calls and then call RecordWarehouseStockChanges. It gets the snapshot, "STOCK ADJUSTMENT" and "Integrity Duplicate Cleanup", matching the single path. The existing per-removed-record recalculation stays where it is. Duplicates probably share their part number, so the extra recalculation is likely redundant, but it is cheap and covers the case where they differ. The count check avoids logging an adjustment for a code whose list turns out to hold a single record.

Cost and selling are deliberately left alone. chkMoveCostAndSellingDP copies one removed record's values onto the master. With several removed records per code, the last one would silently win, which is not a meaningful rule. The comment above the loop is rewritten to say that quantities move when the tick is set, and cost and price never do.

Here is an example. Code X has IDs 7, 12 and 30. Record 7's first warehouse row is ID 101 holding 4 on hand. Record 12 sums to 3 on hand and 0 consignment. Record 30 sums to 1 on hand and 1 consignment. With the tick set, row 101 goes to 7 after record 12 is handled and to 8 on hand and 1 consignment after record 30. Whenever row 101 shares a warehouse with another row of the same part number, the other row is pruned. Record 7's totals are rebuilt from the rows that remain, and the adjustment is logged against the 4-on-hand snapshot. Under the present code, row 101 stays at 4. If it is listed first in a warehouse with a duplicate, it is the row that gets deleted.

With the tick clear, the same input behaves as it does now: 12 and 30 are deleted, wItem[0] is pruned, and nothing is added to row 101. A test should pin that unticked runs leave the deleted warehouse IDs unchanged. It should check that ticked runs raise the kept row by the summed quantities of every removed record and never delete that row. It should also check that a kept record with no warehouse rows is skipped without an exception, and that cost and price stay as they were.

@@ -584,8 +584,10 @@
 
                 // For each code in DBL, keeps the record with the lowest ID and deletes the others
                 // along with their surplus warehouse rows. For example, IDs 12, 7 and 30 are
-                // ordered to 7, 12, 30; c is 0 only for 7, so 12 and 30 are deleted. Unlike the
-                // single remove, no quantities, cost or price are moved onto the kept record.
+                // ordered to 7, 12, 30; c is 0 only for 7, so 12 and 30 are deleted. When
+                // chkCombineQtyDP is ticked, the on-hand and consignment totals of 12 and 30 are
+                // added to the first warehouse record of 7, as the single remove does. Cost and
+                // price are never moved onto the kept record.
                 foreach (var item in DBL)
                 {
                     string itemcode = item.Itemcode;
@@ -596,11 +598,31 @@
 
                     DITList = DITList.OrderBy(x => x.ID).ToList();
 
+                    // The lowest ID is kept. Quantities are only combined when it has a warehouse
+                    // record to receive them.
+                    DuplicateItems MasterItem = DITList.FirstOrDefault();
+                    bool combineQty = chkCombineQtyDP.Checked && MasterItem != null && MasterItem.WHInfo.Any();
+
+                    // Store the Item Warehouse Stock records for the kept item before any merge
+                    Dictionary<String, Tuple<Double, Double>> StockDistribution = null;
+                    if (combineQty)
+                    {
+                        StockDistribution = GetItemWarehouseStock(MasterItem.PartNumber);
+                    }
+
                     int c = 0;
                     foreach (DuplicateItems Iitem in DITList)
                     {
                         if (c > 0)
                         {
+                            if (combineQty)
+                            {
+                                // Adds this record's totals to the kept item's first warehouse record.
+                                double OHQ = Iitem.WHInfo.Sum(x => x.OnHandQty);
+                                double ConOH = Iitem.WHInfo.Sum(x => x.ConsOHQty);
+                                idc.ExecuteCommand("Update InventoryWarehouse set OnHandQty = OnHandQty + {0}, ConsOHQty = ConsOHQty + {1}  where ID = {2}", OHQ, ConOH, MasterItem.WHInfo[0].ID);
+                            }
+
                             // Delete Records
                             idc.ExecuteCommand("DELETE FROM Inventory where ID = {0}", Iitem.ID);
 
@@ -619,8 +641,8 @@
                                     {
                                         // Applies the same rule as the single remove: in each
                                         // warehouse with several records, only the first listed
-                                        // one is deleted.
-                                        idc.ExecuteCommand("DELETE FROM InventoryWarehouse where ID = {0}", wItem[0].ID);
+                                        // one that did not receive the merged quantities is deleted.
+                                        idc.ExecuteCommand("DELETE FROM InventoryWarehouse where ID = {0}", wItem.OrderBy(x => combineQty && x.ID == MasterItem.WHInfo[0].ID).First().ID);
                                     }
                                 }
                             }
@@ -633,6 +655,17 @@
                         }
                         c++;
                     }
+
+                    if (combineQty && DITList.Count > 1)
+                    {
+                        //Recalculate the kept Inventory record for Cons and OH values
+                        InventoryDL.UpdateInventoryOOQtyFromWarehouse(MasterItem.PartNumber);
+                        InventoryDL.UpdateInventoryQtyFromWarehouse(MasterItem.PartNumber, "Inventory Integrity");
+                        InventoryDL.UpdateInventoryQtyFromWarehouseCons(MasterItem.PartNumber, "Inventory Integrity");
+
+                        // Record the Warehouse Stock transfer
+                        RecordWarehouseStockChanges(MasterItem.PartNumber, StockDistribution, "STOCK ADJUSTMENT", "Integrity Duplicate Cleanup");
+                    }
                 }
             }
         }
